The laser sweep in this skill only merges when sweepAngle is 90. At any other setting the four narrow lasers stop short of, or past, the vertical, and the two wide lasers then appear on lines that no narrow laser has reached. A tunable angle should not break the attack or show players a false landing spot.

Whatever the angle, the narrow lasers should open where they open today, take firstSweepTime to close in pairs on the two vertical lines, and only then give way to the wide pair. At 90 the angles must stay as they are.

The attack promises a merge: four narrow lasers sweep in pairs onto two opposite lines, and two wide lasers take over on those lines. The present code keeps that promise for one value of sweepAngle only. The sweeps end at angles computed from the field, while the wide pair is posed at a literal 90 and 270.

With the default of 90 the two agree. laser1 goes from -90 to 90 and laser2 from 270 to 90, so they close on one line. laser3 goes from 90 to -90 and laser4 from 90 to 270, and those two ends are the same line. The comment above the starting poses says as much, and it opens with "With sweepAngle 90", which concedes that the result depends on the setting.

With 60 it falls apart. laser1 ends at 60, laser2 at 120, laser3 at -60 and laser4 at 240. Those are four different directions, each 30 degrees away from the vertical. The wide lasers still come on at 90 and 270, where no narrow laser has arrived, so the comment claiming that they sit where the sweeps ended is false. A value above 90 has the same fault in the other direction, because each laser overshoots the vertical.

The field is serialized, so it is meant to be adjusted. The cause is that one number does two jobs: it sets how far the lasers stand open and also where they finish. I want it to do only the first. The finish belongs to the merge, and the merge lines are already fixed at 90 and 270 by the wide pair.

One alternative is to derive the wide pair's position from sweepAngle. That cannot work, because at 60 there are four end directions and only two wide lasers, so whichever ends I choose, two narrow lasers are left without a match. Another is to move the starting angles so that every laser still covers twice sweepAngle and ends on the vertical. That would merge properly, but it changes the opening shape for any asset already tuned away from 90. Keeping the starts and correcting the ends is the smaller surprise, since the warnings keep appearing where they appear now.

So the starts stay at -sweepAngle, 180 + sweepAngle, sweepAngle and 180 - sweepAngle, and the ends become 90, 90, -90 and 270. At 60, laser1 runs from -60 to 90, laser2 from 240 to 90, laser3 from 60 to -90 and laser4 from 120 to 270. All four are on the vertical when the wide pair turns on. At 90 the same expressions give exactly the start and end pairs used today.

The -90 for laser3 is deliberate. It names the same direction as 270, but the motion interpolates plain numbers, so the choice decides which way the laser turns. From 60, an end of 270 would carry it upward through 210 degrees and across the other merge line, whereas -90 takes it 150 degrees down and mirrors laser4. I write it as the opposite merge angle minus 360 so that the link to the line stays readable, and a comment gives the reason.

There is one visible consequence away from 90. Each laser now covers sweepAngle plus 90 degrees instead of twice sweepAngle, in the same firstSweepTime. With 60 and the default of 2 seconds that is 150 degrees rather than 120, or 75 degrees per second rather than 60. Above 90 the sweep becomes slower instead. I accept this, because a laser that has to reach the line in a fixed time cannot also keep its old speed, and firstSweepTime is there for anyone who wants to retune it.

The code also invites this kind of drift by its shape. Each starting angle is written once for the pose and again for the motion, and the wide pair repeats its 90 and 270 in the same way. Correcting literals in place would leave those duplicates for the next person to miss. I prefer a small private struct, LaserSweep, that holds a laser's transform with its start and end angle, poses it at the start and runs the motion from that same start. The wide pair's full circle has the same form, so it uses the struct too, and both phases take their lines from two constants.

The handover deserves attention as well. The four motions are currently forgotten, and a separate wait of firstSweepTime stands in for their completion. The two durations match, but nothing ties the wait to the motions themselves. Since the goal is that the wide pair appears after the narrow ones have landed, I await the four sweeps together, just as the spin already awaits its two motions. The token still goes to every motion, so cancelling the skill still ends the wait. If something else cancels a sweep motion, that would probably now surface at this await too, as it already can during the spin.

The spin itself must not change. Its first laser goes from 90 to 450 and its second from 270 to 630, both over secondSweepTime. Built from the constants, the values are identical, so the pair stays 180 degrees apart throughout. Both spins are described before the wide lasers turn on, because the same objects provide the poses, but they only run after the narrow lasers have been disposed, as before.

I leave one thing alone. The poses are set through localRotation while the motions are bound with BindToEulerAnglesZ, which as far as I know writes the world angle. The two agree as long as the parent is not rotated, which is probably true for this boss but still has to be checked. Changing the binding would alter behaviour for a separate reason, so the struct keeps both calls as they are.

Some extremes are worth a thought. At 0 the narrow lasers start as two overlapping pairs on the horizontal and split evenly toward the vertical, which is still a clean merge. At 120 laser1 runs from -120 to 90 and laser3 from 120 to -90, longer arcs that still land correctly. No clamp is needed, because the ends no longer depend on the field.

A test should pin down the landing for more than the default. A play mode test with sweepAngle at 60 can check that the starting poses are -60, 240, 60 and 120 modulo 360, and that two narrow lasers point to 90 and two to 270 when the wide pair begins to turn on. The same test at 90 guards the existing angles, and a check during the spin that the wide pair stays 180 degrees apart covers the second use of the struct.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-laser version of the cross-and-merge attack. After the boss moves and enters its
- * Attack state, four lasers warn together, turn on and sweep in pairs toward two opposite lines.
+ * Attack state, four lasers warn together, turn on and sweep in pairs onto two opposite lines.
+ * Those lines are fixed, and sweepAngle only sets how far the four stand open at the start.
  * Two wider lasers on those lines then turn on, the four narrow ones are disposed, and the wide
  * pair spins a full circle while staying 180 degrees apart. The wide pair turns off together and
  * the server ends the skill. The narrow handles are disposed again in the finally on every exit.
@@ -22,8 +23,41 @@
         [SerializeField] private float secondSweepTime = 4f;
         [SerializeField] private LaserOrigin laserOriginPrefab;
 
+        // The two opposite lines, in degrees, on which the narrow sweeps end and the wide pair
+        // turns on.
+        private const float MergeAngle = 90f;
+        private const float OppositeMergeAngle = MergeAngle + 180f;
+
         private void Awake()
         {
+        }
+
+        // One laser's turn, from the angle it is posed at to the angle it ends on. The pose and
+        // the motion read the same start angle.
+        private readonly struct LaserSweep
+        {
+            private readonly Transform origin;
+            private readonly float startAngle;
+            private readonly float endAngle;
+
+            public LaserSweep(LaserHandle laser, float startAngle, float endAngle)
+            {
+                origin = laser.Origin.transform;
+                this.startAngle = startAngle;
+                this.endAngle = endAngle;
+            }
+
+            public void Pose()
+            {
+                origin.localRotation = Quaternion.Euler(0, 0, startAngle);
+            }
+
+            public UniTask RunAsync(float duration, CancellationToken cancellationToken)
+            {
+                return LMotion.Create(startAngle, endAngle, duration)
+                    .BindToEulerAnglesZ(origin)
+                    .ToUniTask(cancellationToken);
+            }
         }
 
         protected override async UniTask LaserRpcSkill(CancellationToken cancellationToken)
@@ -62,13 +96,17 @@
             
             try
             {
-                // With sweepAngle 90 the starts are -90, 270, 90 and 90. laser1 and laser2 close
-                // on 90, while laser3 and laser4 spread from 90 to -90 and 270, which are the same
-                // line. The sweeps therefore end on the vertical at 90 and 270.
-                laser1.Origin.transform.localRotation = Quaternion.Euler(0, 0, -sweepAngle);
-                laser2.Origin.transform.localRotation = Quaternion.Euler(0, 0, 180 + sweepAngle);
-                laser3.Origin.transform.localRotation = Quaternion.Euler(0, 0, sweepAngle);
-                laser4.Origin.transform.localRotation = Quaternion.Euler(0, 0, 180 - sweepAngle);
+                // sweepAngle only opens the cross. Whatever it is set to, laser1 and laser2 close
+                // on 90, and laser3 and laser4 close on 270. laser3 ends at -90, which is the same
+                // line as 270, so that it turns the opposite way to laser4.
+                var sweep1 = new LaserSweep(laser1, -sweepAngle, MergeAngle);
+                var sweep2 = new LaserSweep(laser2, 180f + sweepAngle, MergeAngle);
+                var sweep3 = new LaserSweep(laser3, sweepAngle, OppositeMergeAngle - 360f);
+                var sweep4 = new LaserSweep(laser4, 180f - sweepAngle, OppositeMergeAngle);
+                sweep1.Pose();
+                sweep2.Pose();
+                sweep3.Pose();
+                sweep4.Pose();
                 
                 // All four warnings run at the same time, and no laser turns on until every
                 // warning has finished.
@@ -85,29 +123,13 @@
                 laser4.TurnOnAsync(cancellationToken).Forget();
                 await laser1.TurnOnAsync(cancellationToken);
                 
-                LMotion.Create(-sweepAngle, sweepAngle, firstSweepTime)
-                    .BindToEulerAnglesZ(laser1.Origin.transform)
-                    .ToUniTask(cancellationToken)
-                    .Forget();
-                
-                LMotion.Create(180 + sweepAngle, 180 - sweepAngle, firstSweepTime)
-                    .BindToEulerAnglesZ(laser2.Origin.transform)
-                    .ToUniTask(cancellationToken)
-                    .Forget();
-                
-                LMotion.Create(sweepAngle, -sweepAngle, firstSweepTime)
-                    .BindToEulerAnglesZ(laser3.Origin.transform)
-                    .ToUniTask(cancellationToken)
-                    .Forget();
-                
-                LMotion.Create(180 - sweepAngle, 180 + sweepAngle, firstSweepTime)
-                    .BindToEulerAnglesZ(laser4.Origin.transform)
-                    .ToUniTask(cancellationToken)
-                    .Forget();
-                
-                // The sweep motions are not awaited, so this wait of equal length is what holds
-                // the next phase until they end.
-                await UniTask.WaitForSeconds(firstSweepTime, cancellationToken: cancellationToken);
+                // The wide pair takes over only after all four sweeps have reached the merge lines.
+                await UniTask.WhenAll(
+                    sweep1.RunAsync(firstSweepTime, cancellationToken),
+                    sweep2.RunAsync(firstSweepTime, cancellationToken),
+                    sweep3.RunAsync(firstSweepTime, cancellationToken),
+                    sweep4.RunAsync(firstSweepTime, cancellationToken)
+                );
 
                 using var laser1Large = new LaserHandle(
                     PoolManager.Get(laserOriginPrefab, transform),
@@ -121,9 +143,12 @@
                     3f,
                     1f
                 );
-                // The wide lasers sit on the two lines where the sweeps ended.
-                laser1Large.Origin.transform.localRotation = Quaternion.Euler(0, 0, 90);
-                laser2Large.Origin.transform.localRotation = Quaternion.Euler(0, 0, 270);
+                // The wide lasers sit on the two lines where the sweeps ended and later spin from
+                // there. Both cover the same 360, so the pair stays opposite all the way round.
+                var spin1 = new LaserSweep(laser1Large, MergeAngle, MergeAngle + 360f);
+                var spin2 = new LaserSweep(laser2Large, OppositeMergeAngle, OppositeMergeAngle + 360f);
+                spin1.Pose();
+                spin2.Pose();
                 
                 // Both turn-ons run together. Awaiting both before disposing keeps the narrow
                 // lasers on until the wide ones are up.
@@ -136,17 +161,10 @@
                 laser3.Dispose();
                 laser4.Dispose();
 
-                var laser1Move = LMotion.Create(90f, 90f + 360f, secondSweepTime)
-                    .BindToEulerAnglesZ(laser1Large.Origin.transform)
-                    .ToUniTask(cancellationToken);
-                
-                // Starts 180 degrees ahead of laser1Large (270 to 630, against 90 to 450) and
-                // covers the same 360, so the pair stays opposite all the way round.
-                var laser2Move = LMotion.Create(90f + 180f, 90f + 360f + 180f, secondSweepTime)
-                    .BindToEulerAnglesZ(laser2Large.Origin.transform)
-                    .ToUniTask(cancellationToken);
-                
-                await UniTask.WhenAll(laser1Move, laser2Move);
+                await UniTask.WhenAll(
+                    spin1.RunAsync(secondSweepTime, cancellationToken),
+                    spin2.RunAsync(secondSweepTime, cancellationToken)
+                );
                 
                 // The turn-offs also overlap. The using declarations dispose both wide handles
                 // when the try block exits.
